The share dividend working grid also lists members who gave up all their shares during the year, with nothing held at its end. Societies paying only members still holding at year end need a way to leave them out. Existing calls must give the same grid.

The only members passed over today are those with Held <= 0 and no movements from FromDate onwards. Anyone with a movement in the year gets a place in the grid, whatever the holding comes to afterwards. That is a sound default, because a member who leaves midway did hold shares for part of the year. A society that pays only those still holding at year end, though, has no way to ask for that.

I want this as an optional last argument, ClosingHoldersOnly, false by default. The dividend screen calls the method with five arguments, so it keeps compiling and gets what it gets now. Dropping the rows afterwards in the screen looks simpler, but it is the wrong place: RIndex is taken from dtGrid.Rows.Count and the periods in dtShareDetails are tied to it, so deleting a grid row later would leave the following members' periods pointing at the wrong row. Skipping the member before RIndex is taken keeps the numbering unbroken.

The closing holding is not known at that point, but it can be worked out there: Held is the opening figure and moves holds everything from the start of the year on, so adding the net Shares of moves to Held gives it. Take a member who opens with 10 shares and has one movement of -10. Under the present check Held is 10, so the member goes on to get a row. With the option on, 10 - 10 is 0 and the member is skipped. A member opening with 0 and moving +5 comes to 5 and stays either way. A net-negative closing holding counts as none, in line with the existing Held <= 0 test.

A test should pin down three things: the leaver appears when the argument is omitted, the leaver has neither a grid row nor periods when it is true, and a member listed after the leaver then has an RIndex that matches their actual grid row. The summary also needs to describe the option, since it decides who is listed.

@@ -22,9 +22,15 @@
         /// (MemNo, C, Cust, Categ, SA the shares held at the year's end at their value, RowId),
         /// and in dtShareDetails the periods of the year between their share movements (RIndex
         /// the member's row, FromDate, ToDate, AgeDays, NoOfShares, ShareValue), from the share
-        /// ledger. The dividend percent and amount are left for the screen to work out.
+        /// ledger. The dividend percent and amount are left for the screen to work out. A member
+        /// who gave up every share during the year is listed too, unless ClosingHoldersOnly is set.
         /// </summary>
-        public void GetShareDividendDetails(string FinancialYear, GridControl grid, GridView gview, DataTable dtShareDetails, string Category)
+        /// <param name="ClosingHoldersOnly">
+        /// True to list only the members who still hold shares at the year's end. The others then
+        /// get neither a grid row nor any periods.
+        /// </param>
+        public void GetShareDividendDetails(string FinancialYear, GridControl grid, GridView gview, DataTable dtShareDetails, string Category,
+            bool ClosingHoldersOnly = false)
         {
             // The year is matched on either its full name or its short name, and only the first
             // match is used.
@@ -59,6 +65,11 @@
                 List<DataRow> moves = rows.Where(r => Convert.ToDateTime(r["Date"]).Date >= FromDate).ToList();
                 if (Held <= 0 && moves.Count == 0)
                     continue;
+                // The opening holding and the net of the year's movements give the closing holding.
+                // The member is passed over before RIndex is taken, so the row indexes of the
+                // members that follow still match the grid.
+                if (ClosingHoldersOnly && Held + moves.Sum(r => Convert.ToInt32(r["Shares"])) <= 0)
+                    continue;
                 // The member's grid row is added last, so its index equals the current row count.
                 int RIndex = dtGrid.Rows.Count;
                 string RowId = Guid.NewGuid().ToString();
